When the selected location of a navigation bar is removed, its path collapses to the root location alone, even if every location above the removed one is still in place. Removing one deeply nested entry therefore makes the bar forget where the user was. In that case the path should end at the nearest location above the removed one that is still there and visible. It should fall back to the root location only when nothing closer remains, when the root itself has changed, or when no path to that selection was known before the removal.

The path is built by putting each location at the front of a list while climbing from the selected one, and the result is accepted only if its first entry is the root location. If the list is empty or starts elsewhere, the code clears it and adds the root. The comment there names the case: the selected location was removed. The outcome is safe but blunt, because one lost link throws away every level, including those that never changed.

Take a root with A below it, B below A and C below B, and C selected. If C is removed, climbing from it probably stops at once, since a removed location should have no parent any more. The list is then just C, its first entry is not the root, and the path becomes the root alone. If B is removed instead, the list is B, C and the result is again only the root. A user would expect root, A, B in the first case and root, A in the second.

The detached location cannot tell me where it used to hang, so that knowledge has to come from before the removal. I keep the last path that really did lead from the root to the selected location in a field of its own, lastCompletePath, assigned only when the built list passes the root check. In the failing branch, GetRemainingPath starts with the root and walks down that remembered path for as long as each entry still has the previous one as its Parent and is Visible. For C removed this gives root, A, B; for B removed it gives root, A, because B no longer has A as its parent.

The more obvious place to remember something is Reset, by saving the old path just before it is set to null. That breaks on the second call. After the first fallback the saved path would be root, A, B, which no longer ends in the selected location C, so the next rebuild would drop to the root. Recording only complete paths makes the fallback give the same answer however many times Reset runs. Its body stays as it is, and only its summary needs to say that the last complete path survives.

The remembered path must not leak into unrelated situations. I use it only if it starts with the current root and ends in the location that is selected now. With no selected location, with a different selection that does not lead to the root, or after the root has been replaced, the result is the root alone, just as today. The same holds if the path was never built before the removal, because then nothing was recorded.

Stopping at a hidden location is deliberate. If A is hidden when C is gone, the remaining path is the root alone, so the fallback never offers a hidden level as the place to land. An intact path is still accepted without looking at visibility, so the ordinary case does not change.

Callers will notice the difference only after a removal. NavigationBarMetrics reads Count from this collection, so it gets three instead of one when C is removed, and queries about A or B now find them in the path. The bar's own SelectedLocation is not touched here; whether it moves the selection itself after a removal still has to be checked. Because the path can now end above the selected location, I reword the summaries of the class and of GetSelectedLocation, which otherwise speak of the selected location as the end of the path.

A test should build the path with C selected, remove C, call Reset and expect root, A, B, then call Reset again and expect the same. Removing B should give root, A. Further cases should cover a hidden A, a cleared selection, a replaced root and a removal before the path was first read, each of which should give only the root.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// The path of an <see cref="UltraNavigationBar"/>: its root location, the locations between, and its
-	/// selected location, in that order.
+	/// selected location, in that order. When the selected location was removed, the path ends at the
+	/// nearest location above it that is still there and visible.
 	/// </summary>
 	internal class NavigationBarSelectedLocationsCollection
 	{
@@ -17,6 +18,9 @@
 
 		private UltraNavigationBar navigationBar;
 		private List<UltraNavigationBarLocation> path;
+
+		// The last path that led from the root location to the selected location.
+		private List<UltraNavigationBarLocation> lastCompletePath;
 
 		#endregion // Member Variables
 
@@ -63,12 +67,11 @@
 					}
 
 					// A path that does not lead to the root location (the selected location was removed)
-					// falls back to the root location.
+					// falls back to what remains of the last complete path, or to the root location.
 					if ( list.Count == 0 || list[ 0 ] != root )
-					{
-						list.Clear( );
-						list.Add( root );
-					}
+						list = this.GetRemainingPath( root );
+					else
+						this.lastCompletePath = list;
 
 					this.path = list;
 				}
@@ -82,8 +85,35 @@
 		#region Methods
 
 		/// <summary>
+		/// Returns the part of the last complete path that is still connected to the given root location
+		/// and visible, or the root location alone when that path does not belong to the selected location.
+		/// </summary>
+		private List<UltraNavigationBarLocation> GetRemainingPath( UltraNavigationBarLocation root )
+		{
+			List<UltraNavigationBarLocation> list = new List<UltraNavigationBarLocation>( );
+			list.Add( root );
+
+			List<UltraNavigationBarLocation> last = this.lastCompletePath;
+
+			// The last complete path is of no use for another root location or another selected location.
+			if ( last == null || last[ 0 ] != root ||
+				last[ last.Count - 1 ] != this.navigationBar.SelectedLocation )
+				return list;
+
+			for ( int i = 1; i < last.Count; i++ )
+			{
+				if ( last[ i ].Parent != last[ i - 1 ] || !last[ i ].Visible )
+					break;
+
+				list.Add( last[ i ] );
+			}
+
+			return list;
+		}
+
+		/// <summary>
 		/// Returns the location of the path that is a child of the given location, or null when the given
-		/// location is the selected location or not in the path.
+		/// location is the last location of the path or not in the path.
 		/// </summary>
 		internal UltraNavigationBarLocation GetSelectedLocation( UltraNavigationBarLocation parentLocation )
 		{
@@ -102,7 +132,8 @@
 		}
 
 		/// <summary>
-		/// Forgets the path; it is built again from the selected location when next used.
+		/// Forgets the path; it is built again from the selected location when next used. The last complete
+		/// path is kept, in case the selected location was removed.
 		/// </summary>
 		internal void Reset()
 		{
